Every sign-in test works on a database with one user in it. That cannot show that sign-in, password reset, refresh tokens, blocking and profile updates act on the right user. A lookup that ignored the email, or a reset, block or password change that reached every row, would still pass. I want each of these behaviours checked with a second user present. Each user should sign in only as themselves, even when two users share a password. Acting on one user must leave the other's password, tokens and access as they were.

The tests each start from a fresh database and call CreateTenant once, for "tom@example.com". Every later assertion is made against that single row. When Login("tom@example.com", "secret") returns a user whose Id equals tenantId, that proves the password check works. It proves much less about the email lookup. If the service matched on password alone, or took the first user it found, the test would still see the only user there is. The same holds for the rest. Block(tenantId) making Tom unable to sign in would look the same if blocking hit every tenant. ResetPassword changing Tom's password would look the same if it rewrote all passwords.

Isolation between users is what these services are for. A test named RefreshToken_Stored_VerifiesToItsUser claims the token leads back to "its" user, but with only one user, "its user" and "some user" cannot be told apart. So the gap is real, and it lies in what the present lines can and cannot detect. Nothing here says the services are wrong. The tests simply have no way to catch it if they were.

I could write one new test that runs through all five behaviours with two users. I prefer to add a second user, "ann@example.com" with the password "other-secret", inside each existing test. Each test then keeps its single subject, and the new checks sit next to the assertion they mirror. A failure will point straight at the behaviour that leaks. CreateTenant already takes an email and a password and returns the id, so I can call it a second time in the same way without anything new.

For plain sign-in, I extend Login_WithRightPassword_ReturnsUser so that Ann signs in with her own password and her id comes back. I also assert that the two ids differ, so the check cannot pass by accident. Next to it I add a test where both users have the password "secret". This is the sharpest form of the question. Today, Login("tom@example.com", "secret") on a one-user database returns tenantId. With Ann also on "secret", the same call must still return tenantId, and Login("ann@example.com", "secret") must return her id. A password-only match would give one of them the wrong user.

In Login_WithWrongPasswordOrUnknownEmail_ReturnsNull I add crossed pairs. Tom's email with Ann's password, and Ann's email with Tom's password, must both give null. This matches the existing comment: a wrong credential returns null rather than throwing. I leave that comment as it is.

For the reset test, I create Ann before the reset so that a reset which spread to other rows would have something to break. Afterwards Ann must still sign in with "other-secret", the returned newPassword must not sign her in, and ResetPassword for "nobody@example.com" must still return null. I keep the existing comment about the returned password unchanged, because it stays true.

For refresh tokens, I store "token-ann" for Ann after Tom's "token-1" has been checked. Each token must verify to its own id, and Tom's token must still verify to tenantId after Ann's was stored. Afterwards Tom stores the already expired "token-3". Ann's token must still verify, which shows that storing a token for one user does not disturb another user's. I do not assert here whether "token-1" survives after "token-3" is stored for Tom. Whether a user keeps one token or several is a design choice these lines do not settle, and I do not want to pin it.

In the blocking test, Ann gets her own token before Tom is blocked. The existing comment says Block is called with only the id. Against that, the new assertions are that Ann's token still verifies to otherId and that she can still sign in with "other-secret". Tom's two null checks stay exactly as they are.

In the profile test, I create Ann before the password-only update on Tom. After Tom's password becomes "new-secret", Ann must still sign in with "other-secret" as herself, and "new-secret" must not sign her in. I do not assert anything about Ann's name. Whatever CreateTenant stores for names is not shown by these lines, so comparing against a guessed value would be fragile.

Edge cases. All the new users use distinct emails, so a uniqueness rule on email, if the service has one, is not hit. The shared-password case is the only place two users share a credential, and there it is the point of the test. Token values are distinct strings, so no test depends on how duplicate tokens would be handled. The existing ExpiresAt check with its one minute of slack is left alone. Every existing assertion stays in place unchanged, so nothing becomes looser. The tests only gain failure modes that the single-user setup could not expose.

@@ -20,10 +20,27 @@
     {
         var tenantId = await CreateTenant("tom@example.com", "secret");
 
+        var otherId = await CreateTenant("ann@example.com", "other-secret");
+
+        // With a second user in the database, each one still signs in as themselves.
         var user = await new LoginService(Uow(), Mapper).Login("tom@example.com", "secret");
+        var other = await new LoginService(Uow(), Mapper).Login("ann@example.com", "other-secret");
 
         Assert.Equal(tenantId, user.Id);
         Assert.Equal(Role.Tenant, user.Role);
+        Assert.NotEqual(tenantId, otherId);
+        Assert.Equal(otherId, other.Id);
+    }
+
+    [Fact]
+    public async Task Login_TwoUsersWithSamePassword_EachSignsInAsThemselves()
+    {
+        var tenantId = await CreateTenant("tom@example.com", "secret");
+        var otherId = await CreateTenant("ann@example.com", "secret");
+
+        // The email decides the user, even when the passwords are the same.
+        Assert.Equal(tenantId, (await new LoginService(Uow(), Mapper).Login("tom@example.com", "secret")).Id);
+        Assert.Equal(otherId, (await new LoginService(Uow(), Mapper).Login("ann@example.com", "secret")).Id);
     }
 
     [Fact]
@@ -34,12 +51,19 @@
         // A wrong password and an unknown email both give null, not an exception.
         Assert.Null(await new LoginService(Uow(), Mapper).Login("tom@example.com", "wrong"));
         Assert.Null(await new LoginService(Uow(), Mapper).Login("nobody@example.com", "secret"));
+
+        // The password of another user does not sign in as this one, and the other way round.
+        await CreateTenant("ann@example.com", "other-secret");
+        Assert.Null(await new LoginService(Uow(), Mapper).Login("tom@example.com", "other-secret"));
+        Assert.Null(await new LoginService(Uow(), Mapper).Login("ann@example.com", "secret"));
     }
 
     [Fact]
     public async Task ResetPassword_NewPasswordSignsIn_OldOneNot()
     {
         await CreateTenant("tom@example.com", "secret");
+
+        var otherId = await CreateTenant("ann@example.com", "other-secret");
 
         // ResetPassword returns the new password, which the next sign-in uses. For an unknown
         // email it returns null, as checked below.
@@ -48,6 +72,11 @@
         Assert.NotNull(await new LoginService(Uow(), Mapper).Login("tom@example.com", newPassword));
         Assert.Null(await new LoginService(Uow(), Mapper).Login("tom@example.com", "secret"));
         Assert.Null(await new LoginService(Uow(), Mapper).ResetPassword("nobody@example.com"));
+
+        // The reset touches only the user it was asked for: the other user keeps the old password
+        // and the new one does not sign in as them.
+        Assert.Equal(otherId, (await new LoginService(Uow(), Mapper).Login("ann@example.com", "other-secret")).Id);
+        Assert.Null(await new LoginService(Uow(), Mapper).Login("ann@example.com", newPassword));
     }
 
     [Fact]
@@ -64,9 +93,18 @@
         Assert.True(user.ExpiresAt > DateTime.UtcNow.AddMinutes(29));
         Assert.Null(await new LoginService(Uow(), Mapper).VerifyRefreshToken("token-2"));
 
+        // A second user's token verifies to that user, and storing it leaves the first token alone.
+        var otherId = await CreateTenant("ann@example.com", "other-secret");
+        await new LoginService(Uow(), Mapper).UpdateRefreshToken(otherId, "token-ann", TimeSpan.FromMinutes(30));
+        Assert.Equal(otherId, (await new LoginService(Uow(), Mapper).VerifyRefreshToken("token-ann")).Id);
+        Assert.Equal(tenantId, (await new LoginService(Uow(), Mapper).VerifyRefreshToken("token-1")).Id);
+
         // A negative lifetime stores a token that has already expired, so it must not verify.
         await new LoginService(Uow(), Mapper).UpdateRefreshToken(tenantId, "token-3", TimeSpan.FromMinutes(-1));
         Assert.Null(await new LoginService(Uow(), Mapper).VerifyRefreshToken("token-3"));
+
+        // The expired token of the first user does not affect the other user's token.
+        Assert.Equal(otherId, (await new LoginService(Uow(), Mapper).VerifyRefreshToken("token-ann")).Id);
     }
 
     [Fact]
@@ -75,12 +113,19 @@
         var tenantId = await CreateTenant("tom@example.com", "secret");
         await new LoginService(Uow(), Mapper).UpdateRefreshToken(tenantId, "token-1", TimeSpan.FromMinutes(30));
 
+        var otherId = await CreateTenant("ann@example.com", "other-secret");
+        await new LoginService(Uow(), Mapper).UpdateRefreshToken(otherId, "token-ann", TimeSpan.FromMinutes(30));
+
         // Here Block is called with only the id. The test expects the user afterwards to be unable
         // to refresh or to sign in.
         await new TenantService(Uow(), Mapper).Block(tenantId);
 
         Assert.Null(await new LoginService(Uow(), Mapper).VerifyRefreshToken("token-1"));
         Assert.Null(await new LoginService(Uow(), Mapper).Login("tom@example.com", "secret"));
+
+        // Blocking is per user: the other user can still refresh and sign in.
+        Assert.Equal(otherId, (await new LoginService(Uow(), Mapper).VerifyRefreshToken("token-ann")).Id);
+        Assert.NotNull(await new LoginService(Uow(), Mapper).Login("ann@example.com", "other-secret"));
     }
 
     [Fact]
@@ -93,10 +138,17 @@
         Assert.Equal("Thomas", user.FirstName);
         Assert.NotNull(await new LoginService(Uow(), Mapper).Login("tom@example.com", "secret"));
 
+        var otherId = await CreateTenant("ann@example.com", "other-secret");
+
         // This update sets only the password. The name and email from the first update are
         // expected to stay, as the sign-in below shows.
         await new UserService(Uow(), Mapper).Update(new UserUpdateDTO { Id = tenantId, Password = "new-secret" });
         Assert.Equal("Thomas", (await new LoginService(Uow(), Mapper).Login("tom@example.com", "new-secret")).FirstName);
         Assert.Null(await new LoginService(Uow(), Mapper).Login("tom@example.com", "secret"));
+
+        // The update changes only the user it names: the other user keeps their password, and the
+        // new password does not sign in as them.
+        Assert.Equal(otherId, (await new LoginService(Uow(), Mapper).Login("ann@example.com", "other-secret")).Id);
+        Assert.Null(await new LoginService(Uow(), Mapper).Login("ann@example.com", "new-secret"));
     }
 }
